The FileHelper round-trip tests cover less than they appear to. The keyed encode and decode path is only tried at Medium, and a wrong key is only tried at High. Every file is built from the same fixed sample content at a few fixed lengths. There is a check that files shorter than four bytes are refused, but nothing shows that a four-byte file is accepted. Compression is never tried on small or mostly random content.

The suite should exercise every security level on the keyed path, including wrong-key refusal followed by recovery. It should cover the four-byte boundary with both encode overloads, and run compression round trips over several sizes with varied content. A regression at one level or size should not slip through.

The sample helper always seeds Random with 7. Every test therefore draws its random bytes from the same stream, cut to whatever length it asks for. That is fine for reproducibility. It also means no test can ask for different content of the same length. The smallest useful option is an optional seed argument that defaults to 7. Existing calls such as SampleData(100000) or SampleData(300) keep producing exactly the bytes they produce today, so none of the current assertions shift. The doc comment says the seed "is fixed at 7". That stops being true, so I reword it to say the seed defaults to 7 and that a caller can pass another.

Take a concrete value. SampleData(10) today gives 0,1,2,3,4 followed by five bytes from Random(7), and after the change it gives the same. SampleData(10, 11) still starts 0,1,2,3,4, because the pattern loop runs to length / 2. Its last five bytes, though, come from Random(11). At length 1 the loop runs zero times, since 1 / 2 is 0, so SampleData(1, 11) is a single random byte with no pattern at all. That is exactly the kind of input the compression shrink check could never handle.

The compression test runs CompressFile(path, true, true) on 100000 bytes and asserts the result is smaller. As its own comment notes, that assertion leans on the patterned first half. I want round trips on short and mostly random inputs too, at lengths 1, 17 and 4096 with seed 11. For those I drop the size assertion entirely, because random data need not shrink, and a one-byte file almost certainly grows under any container format. Each length writes its own file named after the length, so a failure points at the size that broke. I pass the same two booleans the existing test passes. I do not try other flag combinations because I would be guessing at what they mean.

The keyed path is the weakest spot. EncodeAndDecodeFileWithPassword only tries SecurityLevel.Medium. EncodeAndDecodeFileWithDirectEncoderAtEachLevel already loops over Low, Medium and High, but only with the keyless overloads. A level-specific bug in the keyed encoder would pass today. I add a keyed counterpart of the per-level loop. It keeps the NotEqual check after encoding, for the reason the existing comment gives: without it, an encoder that leaves the file alone would make the final equality meaningless. It uses seed 3 so that this content differs from the other keyed test.

I considered turning the existing Medium test into an xUnit Theory over the three levels instead. That would rewrite a test that works and adds nothing the loop does not. The neighbouring keyless test already uses a foreach over an array of levels, so following that style keeps the file consistent. The file names carry the level, for example "pw" + level + ".bin". As in the keyless loop, one level's output never feeds the next.

Wrong-key refusal has the same gap. WrongPasswordIsRefusedAndFileKept encodes at High with "right" and decodes with "wrong" and false. It expects false and the encoded bytes unchanged. I repeat that at every level with seed 5. I also go one step further. After the refused attempt, decoding the same file with the right key and true must succeed and give back the original data. That pins down that "kept" really means intact and usable, not merely byte-identical to some already damaged state. It is a stronger claim than the existing test makes, and I leave the existing test untouched so nothing is loosened. In the new loop I also assert that EncodeFile returns true, as the other keyed round trip does. The existing wrong-key test ignores that return value.

The short-file test asserts that a two-byte file throws IOException from both overloads and is left untouched. By its name, the refusal applies to files shorter than four bytes. The obvious missing case is the boundary itself. A four-byte file, here 7, 8, 9, 10, should be accepted by EncodeFile(path, SecurityLevel.Low) and restored by DecodeFile(path, true). It should equally be accepted by the keyed overload and restored by DecodeFile(path, key, true). If the limit in FileHelper is probably "length < 4", this passes and guards against an off-by-one that turns it into "length <= 4". If the real limit sits somewhere else, the test shows the mismatch between the existing test's name and the code, which is worth knowing. I use two separate files for the two overloads, so the keyless result never becomes input to the keyed one.

I keep everything at SecurityLevel.Low for the boundary case. The size refusal is probably independent of level, and the per-level loops already cover the levels. Repeating the boundary three times would add runtime but no information.

I am not touching DamagedFilesAreRefused. Extending it to the keyed path would mean asserting which exception type a damaged keyed file raises, and nothing in these lines says whether that is IOException or something else. Writing a guess into a test is worse than leaving the case out.

The header comment says each test writes sample bytes, rewrites the file in place, and checks the reverse step restores the exact bytes or that bad input is refused. That still describes every new test. I add a phrase to say the round trips now span every security level and sizes down to the smallest accepted, so a reader of the header knows the scope.

Nothing here changes FileHelper or any production behaviour, and the only helper change is backward compatible. What the new tests pin down: keyed round trips work at all three levels. A wrong key at any level returns false, and the file stays both unchanged and recoverable. Four bytes is accepted by both encode overloads. Compression round-trips content of lengths 1, 17 and 4096 without relying on it shrinking.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for FileHelper: each test writes sample bytes to a file in its own TempDir and
  * runs a step that rewrites the file in place. It then checks that the reverse step restores the
- * exact bytes, or that short, damaged or wrongly keyed input is refused.
+ * exact bytes, across every security level and for sizes down to the smallest accepted, or that
+ * short, damaged or wrongly keyed input is refused.
  */
 using System;
 using System.IO;
@@ -15,14 +16,15 @@
     public class FileHelperTests
     {
         /// <summary>
-        /// The Random seed is fixed at 7, so every call gives the same bytes. The first half is
-        /// then overwritten with the repeating pattern 0,1,2,3,4. For length 10, bytes 0 to 4
-        /// become 0,1,2,3,4 and bytes 5 to 9 keep their random values.
+        /// The Random seed defaults to 7, so every call with the same seed gives the same bytes.
+        /// A caller that wants different content for the same length passes another seed. The
+        /// first half is then overwritten with the repeating pattern 0,1,2,3,4. For length 10,
+        /// bytes 0 to 4 become 0,1,2,3,4 and bytes 5 to 9 keep their random values.
         /// </summary>
-        private static byte[] SampleData(int length)
+        private static byte[] SampleData(int length, int seed = 7)
         {
             byte[] data = new byte[length];
-            new Random(7).NextBytes(data);
+            new Random(seed).NextBytes(data);
             for (int i = 0; i < length / 2; i++) data[i] = (byte)(i % 5);
             return data;
         }
@@ -40,6 +42,25 @@
                 Assert.True(new FileInfo(path).Length < data.Length);
                 FileHelper.DecompressFile(path, true);
                 Assert.Equal(data, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void CompressAndDecompressFilesOfVaryingLength()
+        {
+            using (var dir = new TempDir())
+            {
+                // Only the round trip is checked here: short or mostly random content need not
+                // shrink, so the size check of the test above does not apply.
+                foreach (int length in new[] { 1, 17, 4096 })
+                {
+                    string path = dir.Sub("len" + length + ".bin");
+                    byte[] data = SampleData(length, 11);
+                    File.WriteAllBytes(path, data);
+                    FileHelper.CompressFile(path, true, true);
+                    FileHelper.DecompressFile(path, true);
+                    Assert.Equal(data, File.ReadAllBytes(path));
+                }
             }
         }
 
@@ -61,6 +82,25 @@
         }
 
         [Fact]
+        public void EncodeAndDecodeFileWithPasswordAtEachLevel()
+        {
+            using (var dir = new TempDir())
+            {
+                foreach (SecurityLevel level in new[] { SecurityLevel.Low, SecurityLevel.Medium, SecurityLevel.High })
+                {
+                    // A seed other than the default gives content the Medium-only test never sees.
+                    string path = dir.Sub("pw" + level + ".bin");
+                    byte[] data = SampleData(2000, 3);
+                    File.WriteAllBytes(path, data);
+                    Assert.True(FileHelper.EncodeFile(path, level, Encoding.UTF8.GetBytes("pw")));
+                    Assert.NotEqual(data, File.ReadAllBytes(path));
+                    Assert.True(FileHelper.DecodeFile(path, Encoding.UTF8.GetBytes("pw"), true));
+                    Assert.Equal(data, File.ReadAllBytes(path));
+                }
+            }
+        }
+
+        [Fact]
         public void EncodeAndDecodeFileWithDirectEncoderAtEachLevel()
         {
             using (var dir = new TempDir())
@@ -96,6 +136,28 @@
         }
 
         [Fact]
+        public void EncodingAFileOfExactlyFourBytesRoundTrips()
+        {
+            using (var dir = new TempDir())
+            {
+                // Four bytes is the smallest length the refusal above leaves open, so both
+                // overloads must accept it and restore it.
+                byte[] data = new byte[] { 7, 8, 9, 10 };
+                string plain = dir.Sub("four.bin");
+                File.WriteAllBytes(plain, data);
+                Assert.True(FileHelper.EncodeFile(plain, SecurityLevel.Low));
+                Assert.True(FileHelper.DecodeFile(plain, true));
+                Assert.Equal(data, File.ReadAllBytes(plain));
+
+                string keyed = dir.Sub("four-pw.bin");
+                File.WriteAllBytes(keyed, data);
+                Assert.True(FileHelper.EncodeFile(keyed, SecurityLevel.Low, Encoding.UTF8.GetBytes("pw")));
+                Assert.True(FileHelper.DecodeFile(keyed, Encoding.UTF8.GetBytes("pw"), true));
+                Assert.Equal(data, File.ReadAllBytes(keyed));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedAndFileKept()
         {
             using (var dir = new TempDir())
@@ -108,6 +170,27 @@
                 // exception, and the encoded bytes must stay as they were.
                 Assert.False(FileHelper.DecodeFile(path, Encoding.UTF8.GetBytes("wrong"), false));
                 Assert.Equal(encoded, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAtEachLevel()
+        {
+            using (var dir = new TempDir())
+            {
+                foreach (SecurityLevel level in new[] { SecurityLevel.Low, SecurityLevel.Medium, SecurityLevel.High })
+                {
+                    string path = dir.Sub("wrong" + level + ".bin");
+                    byte[] data = SampleData(300, 5);
+                    File.WriteAllBytes(path, data);
+                    Assert.True(FileHelper.EncodeFile(path, level, Encoding.UTF8.GetBytes("right")));
+                    byte[] encoded = File.ReadAllBytes(path);
+                    Assert.False(FileHelper.DecodeFile(path, Encoding.UTF8.GetBytes("wrong"), false));
+                    Assert.Equal(encoded, File.ReadAllBytes(path));
+                    // The kept file must still open with the right key afterwards.
+                    Assert.True(FileHelper.DecodeFile(path, Encoding.UTF8.GetBytes("right"), true));
+                    Assert.Equal(data, File.ReadAllBytes(path));
+                }
             }
         }
 
